Invader has two constructors that repeat the same field assignments; they differ only in whether a delay is set. Its row and column arithmetic calls Sim.getLength() up to five times per step and works out each column with a subtract-and-multiply. Both are harder to read and to keep consistent than they need to be. Movement, paths, delays and printed output must stay exactly as they are.

The two constructors assign id, location and target the same way. The second also sets delay. An invader built with three arguments already ends up with delay 0, because that is the int default. So the three-argument form can chain to the four-argument one with an explicit 0 and stop repeating the assignments. Invaders built both ways, including the copies made with the stored delay, get the same field values as before.

In the movement branch of move, targetY and locationY are declared and assigned separately. The columns are derived as (target - 1) minus the row times Sim.getLength(). The two vertical steps then ask Sim.getLength() again. I want to read the length once into a local and work out each column with a plain remainder. This is safe because in C# integer division and remainder both truncate toward zero, so a - (a / b) * b equals a % b for every int a and every non-zero b. The columns come out identical, even for odd inputs. Reading the length once also means one step cannot mix two answers if the grid size is looked up again mid-step, though the length probably never changes during a move.

I thought about folding the four branches into one moveTo call fed by a computed step and facing. Each branch prints its own marker before moving, though, so that rewrite would only shuffle the prints around without making anything shorter. Keeping the branch shape and only swapping the repeated Sim.getLength() calls for the local is the smaller, clearer change. The row-first walking order, the facings 90, 270, 180 and 0, and the printed strings all stay as they are.

Here are two examples with length 5. For target 13 and location 3, the old code gives targetX = 12 - 2*5 = 2 and locationX = 2 - 0*5 = 2. The new code gives 12 % 5 = 2 and 2 % 5 = 2. The rows are 2 and 0 either way, so both step +5 with facing 180 toward 13, as the existing comment says. For location 6 and target 32, the rows are 1 and 6 and the columns are 0 and 1 under both forms. The next step goes to 11 facing 180, and the invader only turns sideways once it reaches row 6.

Nothing outside these spots needs to change, and no comment becomes false; the worked example stays accurate. A test should walk an invader from 6 to 32 and record the visited tiles, checking the same path before and after. It should also check that an invader built with three arguments moves on its first call, since that would catch any slip in the chained delay.

@@ -16,10 +16,7 @@
 	UILabel name;
 	
 	
-	public Invader(int id, int location, int target){
-		this.id = id;
-		this.location = location;
-		this.target = target;
+	public Invader(int id, int location, int target) : this(id, location, target, 0){
 	}
 	public Invader(int id, int location, int target,int delay){
 		this.id = id;
@@ -79,15 +76,13 @@
 			}
 		}
 		else{
-			int targetY;
-			int locationY;
-			
+			int length = Sim.getLength();
 			// Example: with length 5, target 13 is row 2, column 2 and location 3 is row 0, column
 			// 2, so two steps of +5 with facing 180 reach 13.
-			targetY = (target - 1)/ Sim.getLength();
-			locationY = (location - 1)/ Sim.getLength();
-			int targetX =  (target -1)- targetY* Sim.getLength();
-			int locationX =  (location -1)- locationY* Sim.getLength();
+			int targetY = (target - 1) / length;
+			int locationY = (location - 1) / length;
+			int targetX = (target - 1) % length;
+			int locationX = (location - 1) % length;
 			// The invader moves by whole rows until it is on the target's row, then along that row.
 			if(targetY == locationY){
 				if(targetX > locationX){
@@ -101,11 +96,11 @@
 			}
 			else if(targetY > locationY){
 				MonoBehaviour.print("+getLength");
-				moveTo(location + Sim.getLength(), 180);
+				moveTo(location + length, 180);
 			}
 			else{
 				MonoBehaviour.print("-getLength");
-				moveTo(location - Sim.getLength(), 0);
+				moveTo(location - length, 0);
 			}
 		}
 		return false;
